Sign-in failures that the message table does not recognise leave the viewer with nothing useful. A server fault or a rate limit with an unfamiliar code, or no code, shows whatever text came with it, and a dropped connection or a timeout only says that something went wrong. Viewers should be told in plain words whether to wait, check their connection or come back later. Recognised codes keep their current sentences, failures we raise ourselves without a status keep their own wording, and anything truly unexplained keeps the generic line.

Message has three outcomes today. An AuthException whose code is in the Messages table gets the table sentence, an AuthException with an unknown or null code gets its own Message, and every other exception gets "Something went wrong. Try again." The header comment promises a sentence for the viewer for any failure, but the second and third outcomes keep that promise only loosely. The second repeats text that somebody else wrote, and the third says the same thing for an unplugged cable as for a bug.

The second outcome is the worse one. AuthModel builds its exception from a code, a message and (int)response.StatusCode, so when the server answers with a code the table lacks, the viewer probably reads the server's own diagnostic. The information needed to do better is already on the exception: Status says whether this is a rate limit, a timeout or a server fault, and Message ignores it completely.

Take an AuthException with code "unexpected_failure", message "Database error querying schema" and status 500. The code has no entry, so the present expression falls to known.Message and the viewer sees "Database error querying schema". With the status consulted, the same exception gives "Sign-in is having trouble on our side. Try again in a few minutes." Likewise an unfamiliar code with status 429 stops showing its raw text and gives "Too many attempts. Wait a minute, then try again.", the sentence that over_request_rate_limit already uses.

I could simply add more codes to the table, but that chases a list the server controls, and it does nothing for a null code, which is what I would expect when a gateway answers in place of the auth service. Status is a small, stable vocabulary, so it makes a better second line of defence. The table must still win whenever it has an entry, because its sentences are more specific: over_email_send_rate_limit talks about emails, and a bare 429 cannot know that. So the order is code, then status, then the exception's own message.

That last step has to stay. AuthModel throws a null code with "Your sign-in expired. Start again." and status 0, and that is a good sentence written for the viewer. Status 0 matches none of the status cases, so the text comes through untouched, and so does the offline failure with code "network" and status 0. Ordinary 4xx answers with unknown codes also keep their own message. A 400 or 422 can mean many things, and a fixed sentence would hide the only hint there is.

For exceptions that are not AuthException, the runtime types tell enough. An HttpRequestException without a StatusCode means no usable response arrived, so the connection is the thing to mention: today it gives the generic line, and afterwards it gives "Can’t reach the sign-in service. Check your connection, then try again." If it does carry a StatusCode, the server was reached and the same status rules apply, with the generic line as the fallback. Whether AuthModel already wraps these before the sign-in view catches them has to be checked, but the view catches any Exception and hands it to Message, so the mapping belongs here either way.

Timeouts need some care. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, while a deliberate cancellation has no such inner exception. Only the first should say that it took too long, so I match on InnerException and leave plain cancellation on the generic line. I also leave SocketException alone: the OAuth loopback probably listens on a local port, and a failure to bind there is no reason to tell someone to check their connection. Statuses 408 and 504 share the timeout sentence, and 504 has to be tested ahead of the general 500 and up case.

A switch expression reads better than stretching the nested conditional, and a null failure still reaches the generic arm as it does now. Naming the shared sentences as constants keeps the rate limit wording identical between the table and the status rule. HttpRequestException needs System.Net.Http, which I import explicitly because not every project type supplies it implicitly. The header comment describes the old order, so it has to be rewritten, and Status deserves a note now that it influences what the viewer reads.

Tests should pin the precedence first: a tabled code with status 500 keeps its table sentence. Then come unknown and null codes at 429, 408, 504 and 500, an unknown code at 422 keeping its own message, and a null code at status 0 doing the same. For the other types, I want HttpRequestException with and without a status, TaskCanceledException with and without an inner TimeoutException, and an InvalidOperationException still giving the generic line.

@@ -1,10 +1,13 @@
 /*
  * Carries sign-in failures as an exception with a code and an HTTP-style status, and turns any
  * failure into a sentence for the viewer. Message checks in order: an AuthException whose code is
- * in the table gets the table text. One with an unknown or null code gets its own message, and any
- * other exception gets a generic line. NormalizeCode pulls digits out of pasted text and caps them
+ * in the table gets the table text. One with an unknown or null code is judged by its status: rate
+ * limits, timeouts and server faults get a fixed sentence, and any other status leaves it its own
+ * message. Failed requests and timeouts of other exception types get a sentence for their kind, and
+ * whatever remains gets a generic line. NormalizeCode pulls digits out of pasted text and caps them
  * at six for the code entry.
  */
+using System.Net.Http;
 using System.Text.RegularExpressions;
 
 namespace Gardanor.Auth;
@@ -23,6 +26,10 @@
 
     public string Code { get; }
 
+    /// <summary>
+    /// The HTTP status of the server's answer, or 0 when the failure did not come from one.
+    /// <see cref="AuthErrors.Message"/> falls back on it when the code is not a known one.
+    /// </summary>
     public int Status { get; }
 }
 
@@ -33,6 +40,13 @@
 /// </summary>
 public static partial class AuthErrors
 {
+    // Sentences for a kind of failure rather than for one code.
+    const string TooManyAttempts = "Too many attempts. Wait a minute, then try again.";
+    const string TookTooLong = "That took too long. Try again in a moment.";
+    const string ServerTrouble = "Sign-in is having trouble on our side. Try again in a few minutes.";
+    const string Unreachable = "Can’t reach the sign-in service. Check your connection, then try again.";
+    const string Unexplained = "Something went wrong. Try again.";
+
     /// <summary>
     /// Several codes share one sentence. Keys use the default comparer, so a code must match
     /// exactly, including case.
@@ -45,7 +59,7 @@
         ["weak_password"] = "Pick a longer password: at least 8 characters.",
         ["otp_expired"] = "That code is wrong or has expired. Check the newest email, or send a new code.",
         ["over_email_send_rate_limit"] = "Too many emails in a short time. Wait a minute, then try again.",
-        ["over_request_rate_limit"] = "Too many attempts. Wait a minute, then try again.",
+        ["over_request_rate_limit"] = TooManyAttempts,
         ["email_address_invalid"] = "That email address doesn’t look right.",
         ["signup_disabled"] = "New accounts are closed for now.",
         ["same_password"] = "That’s your current password. Pick a new one.",
@@ -57,10 +71,34 @@
         ["flow_state_not_found"] = "Sign-in was interrupted. Try again.",
     };
 
-    /// <summary>The sentence to show, for a failure of any kind.</summary>
-    public static string Message(Exception failure) => failure is AuthException auth && auth.Code is { } code && Messages.TryGetValue(code, out string text)
-        ? text
-        : failure is AuthException known ? known.Message : "Something went wrong. Try again.";
+    /// <summary>
+    /// The sentence to show, for a failure of any kind. A code in the table always wins, because
+    /// its sentence is the most specific. The status comes next, then the failure's own message.
+    /// </summary>
+    public static string Message(Exception failure) => failure switch
+    {
+        AuthException { Code: { } code } when Messages.TryGetValue(code, out string text) => text,
+        AuthException auth => ForStatus(auth.Status, auth.Message),
+        // With a status the server did answer, so the connection is not to blame.
+        HttpRequestException { StatusCode: { } status } => ForStatus((int)status, Unexplained),
+        HttpRequestException => Unreachable,
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+        // A plain cancellation has none and stays unexplained.
+        TimeoutException or TaskCanceledException { InnerException: TimeoutException } => TookTooLong,
+        _ => Unexplained,
+    };
+
+    /// <summary>
+    /// The sentence for a status that says enough by itself, or <paramref name="otherwise"/> for
+    /// every other status, including 0.
+    /// </summary>
+    static string ForStatus(int status, string otherwise) => status switch
+    {
+        408 or 504 => TookTooLong,
+        429 => TooManyAttempts,
+        >= 500 => ServerTrouble,
+        _ => otherwise,
+    };
 
     /// <summary>
     /// Matches any single character that is not a decimal digit, so spaces, dashes and letters are
